On the pre-inventory list catalogue, printing ignores the language selector once a report is on screen. The catalogue is built as soon as the window opens, so a user who picks another language and presses print gets paper in the old one unless they preview first. Printing should always produce the catalogue in the language selected at that moment, and the preview should then show that same version. If it cannot be produced, no print dialog should open and the outdated preview should not stay on screen. When the selected language already matches a finished preview, printing should go straight to the dialog as today.

The print handler decides whether to build with a single question: is `crystalReportViewer1.ReportSource` null? If it is not, `ok` stays at 0 and the handler goes on to the print dialog with whatever `xReport` holds. That check knows that a report exists, but not which language it was made for.

This matters because the constructor taking `xIDPPL` builds the report at once, while the selector still holds LanguageID 0. The viewer is therefore normally filled before the user can touch the selector. The constructor's own comment admits the consequence: choosing another language needs a new preview. Nothing in the print path enforces that or warns about it, so the easy mistake is a catalogue printed in the wrong language.

The language goes into the report in several places. It is sent to the procedure as `@jezik_id`, it selects the caption written into the `lex5` formula field, and it selects the text given to `PrikazTab`. Patching the existing report just before printing would therefore not do: fixing the caption would still leave the rows fetched for the other language. The data has to be queried again, which means going through `Izvestaj` as a whole.

The simplest cure would be to rebuild on every print. That would always be right, but it would run the procedure and load the layout again even when the user has just previewed exactly what they want on paper. The present handler deliberately avoids that work, and I want to keep that. Rebuilding as soon as the selector changes is the other option, but it would run a query for each language the user passes through, and it would need an event on the selection control that I would first have to check exists.

So I remember the language of the finished report in a new field, `JezikIzvestaja`, and compare it with the selector when print is pressed. `IzvestajJeZaIzabraniJezik` answers that question, and `PripremiZaStampu` either returns 0 at once or rebuilds. The handler then only needs the resulting code, and its existing `ok == 0` test keeps its meaning.

Inside `Izvestaj` I read the selector once into a local, `jezik`, and use it for the parameter, the caption and the tab text. Today those are three separate reads of `wPrintSelection1.LanguageID`. They very likely agree, but the recorded value has to be the one the report was really built with, and one local makes that true by construction. The value sent as `@jezik_id` is the same as before.

When the field is written matters as much as what it holds. I set it to -1 before the query and to `jezik` only after `RefreshReport` returns. An exception from `PrikazTab` or `RefreshReport` comes after `ReportSource` has been assigned, so the viewer can be non-null although the build has failed. At present a later print would accept that report. With the field still at -1, the next print builds again, which is a small extra gain. I assume -1 is never a real language id, which seems safe given that the selector starts at 0, and the null check on the viewer stays as a second guard.

Take a user who opens the window, so the report is built with language 0, then selects language 2 and presses print. Under the present lines `ReportSource` is not null, `ok` remains 0, and the dialog opens for the language 0 report. Under the new lines the comparison is 0 against 2, the viewer is cleared, `Izvestaj` runs with `@jezik_id` equal to 2, and the dialog opens only if that returns 0. The preview behind the dialog is then the language 2 version, so screen and paper agree.

If the same user leaves the selector at 0, the comparison is 0 against 0 and `PripremiZaStampu` returns 0 without building, just as now. A second print in language 2 after the first one also goes straight to the dialog, because the field has become 2. Moving back from 2 to 0 triggers one more build. Only the last report is kept, and holding one per language would be more machinery than this window deserves.

A failed rebuild needs a deliberate choice. I clear `ReportSource` before calling `Izvestaj`, so an unsuccessful attempt leaves an empty viewer instead of an old-language report under a selector that says something else. The non-zero code keeps the dialog closed, as a failed build already does in the handler. The cost is that the user loses the earlier preview, but they can select the former language again and print or preview it. Keeping the old picture would invite the very confusion this is meant to end.

One visible effect should be expected. If the selection control takes on the user's own language while the window loads, which is probable but still to be checked, the first print will rebuild even though the user has changed nothing. That is correct, since the selector then shows a language the early report was not built in, but it costs one extra query. I leave the constructor building immediately, because delaying that would change when the report first appears. Three comments have to follow the new behaviour: the file header, the constructor summary and the notes in the print handler.

A test should pin down when `Izvestaj` runs on print: not at all when the finished report matches the selector, once when the selector differs, and once when the viewer is empty. It should also check that `@jezik_id` carries the selected value, that a failed build opens no dialog and leaves the viewer empty after a language change, and that a build which throws in `RefreshReport` is not reused by the next print. Since all of this sits behind a form and a report viewer, a manual run through those cases is probably the realistic way to do it.

@@ -4,8 +4,9 @@
  * the report at once, while Load only sets the window title and the language selector's tooltip.
  * Izvestaj queries the stored procedure with the active company, the selected language and FkDok,
  * then loads the report layout through ExternalReportsHelper. It binds the result to that layout,
- * shows it in the viewer and keeps it in xReport. Preview always rebuilds the report, and print
- * rebuilds it only when the viewer is empty before printing xReport.
+ * shows it in the viewer and keeps it in xReport, with its language in JezikIzvestaja. Preview
+ * always rebuilds the report. Print rebuilds it when no finished report is shown or when another
+ * language is selected than the one it was built in, and then prints xReport.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
 
         private int FkDok = 0;
         /// <summary>
+        /// Language id of the finished report in the viewer, or -1 when no build has finished.
+        /// The print handler compares it with the selector, so that the catalogue is never printed
+        /// in a language other than the selected one.
+        /// </summary>
+        private int JezikIzvestaja = -1;
+
+        /// <summary>
         /// Used on its own, this constructor builds no report. The first preview, or a print with
         /// an empty viewer, builds it.
         /// </summary>
@@ -60,8 +68,9 @@
 
         /// <summary>
         /// Builds the report at once, before Load runs. It therefore uses the print language the
-        /// selector holds at that moment (LanguageID 0 from InitializeComponent), so choosing
-        /// another language needs a new preview.
+        /// selector holds at that moment (LanguageID 0 from InitializeComponent). After another
+        /// language is chosen the viewer keeps this report until the next preview or print, and
+        /// both of them build it again in the chosen language.
         /// </summary>
         public RptPredpopisnaListaStampaKodova(int xIDPPL)
             : this()
@@ -224,8 +233,13 @@
             pParam[0, 0] = "@sifra_preduzeca";
             pParam[0, 1] = BazneKlase.Setuj.pAktivnoPreduzece;
 
+            // The selector is read once, so the data, the captions and the remembered language
+            // always agree. Until this build finishes, no report counts as ready for printing.
+            int jezik = wPrintSelection1.LanguageID;
+            JezikIzvestaja = -1;
+
             pParam[1, 0] = "@jezik_id";
-            pParam[1, 1] = wPrintSelection1.LanguageID;
+            pParam[1, 1] = jezik;
 
             pParam[2, 0] = "@Fk_Dokument";
             pParam[2, 1] = this.FkDok;
@@ -258,11 +272,13 @@
                 
                 xReport.SetDataSource(ds);
                 // The caption is wrapped in single quotes so Crystal reads it as a string literal.
-                xReport.DataDefinition.FormulaFields["lex5"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("10705", wPrintSelection1.LanguageID) + "'";
+                xReport.DataDefinition.FormulaFields["lex5"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("10705", jezik) + "'";
                 crystalReportViewer1.ReportSource = xReport;
-                PrikazTab(BazneFunkcije.bfRptCaption("", wPrintSelection1.LanguageID));
+                PrikazTab(BazneFunkcije.bfRptCaption("", jezik));
 
                 crystalReportViewer1.RefreshReport();
+                // Set last, so a report whose build throws above is not taken as finished.
+                JezikIzvestaja = jezik;
             }
             catch (Exception ex)
             {
@@ -327,16 +343,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the viewer holds a finished report built in the language that is selected now.
+        /// </summary>
+        private bool IzvestajJeZaIzabraniJezik()
+        {
+            if (crystalReportViewer1.ReportSource == null)
+                return false;
+
+            return JezikIzvestaja == wPrintSelection1.LanguageID;
+        }
+
+        /// <summary>
+        /// Makes xReport ready for printing in the selected language and rebuilds it only when
+        /// needed. Returns 0 when it may be printed, otherwise the code returned by Izvestaj.
+        /// </summary>
+        private int PripremiZaStampu()
+        {
+            if (IzvestajJeZaIzabraniJezik())
+                return 0;
+
+            // Cleared first, so a failed rebuild does not leave a report in the former language
+            // on the screen.
+            crystalReportViewer1.ReportSource = null;
+            return Izvestaj(0);
+        }
+
         private void wPrintButtonsVertical1_WPrintButtonsVerticalPrintClick(object sender, RControls.UI.Controls.WPrintButtonsVertical.WPrintButtonsVertical.WPrintButtonsVerticalPrintEventArgs e)
         {
-            // Starting at 0 means a report already shown in the viewer goes straight to the print
-            // dialog without being rebuilt.
-            int ok = 0;
-
-            // Builds the report only when none is shown. A failed build leaves ok at 1, so no
-            // print dialog opens.
-            if (crystalReportViewer1.ReportSource == null)
-                ok = Izvestaj(0);
+            // A finished report in the selected language goes straight to the print dialog. Any
+            // other case builds it first, and a failed build gives 1, so no print dialog opens.
+            int ok = PripremiZaStampu();
 
             if (ok == 0)
             {
